The shop tests only cover the comfortable case: 250 jewels, two trades, 50 left. Nothing checks that exactly 100 jewels, one trade's worth, is enough to enable the trades. Nothing checks that a press on a disabled trade really does nothing. An off-by-one in the jewel check, or a trade that still pays out while greyed out, would go unnoticed. Both cases should be covered.

`ShopTradesHundredJewelsForFiveHoursOfIncome` starts at 250 jewels and makes one trade on `Shop0` and one on `Shop1`. It then asserts 50 jewels, the "50" HUD text and both `BtnAble` objects hidden. It stops at that point. It never presses a disabled button, so the test cannot tell "the button is hidden" apart from "the trade is refused". It also never sits on the boundary. At 250 the check passes whether the code compares with `>= 100` or `> 100`, because 250 and 150 both clear either form.

I want two things. First, in the existing test, once both buttons are off at 50 jewels, press `Shop0` again. Energy must stay at the value read just before the press, and `iJewel` must stay at 50. `APressOnAHiddenButtonIsRefusedAndChangesNothing` already shows that a press on a hidden button is expected to be refused, so the shop should be checked the same way.

Second, a new case starting at exactly 100 jewels. With `MuscleStat[0].iLevel = 3`, the existing test shows `WaitEnergy` is 2 and the `Shop0` trade pays 600. That energy probably comes from the muscle level and not the job, so I leave the job unset. Under the new case, 100 jewels must show both buttons enabled. One `Shop0` trade must add exactly 600 energy and leave 0 jewels. After the UI refresh, the HUD must read "0" and both buttons must be off. A following `Shop1` press must leave money and jewels untouched, and 0 must survive a reboot. If the jewel check were `> 100`, the buttons would already be off at 100 and the new case fails on its first assert. If refusal were broken, the money check or the jewel count catches it.

I put the new case next to the existing shop test, just before it, so the two shop tests sit together. As the existing test does, I call `Game.Press` directly for the trades and not the `Press` helper. The helper waits half a second, and passive income from `WaitEnergy` or `WaitMoney` could tick during that wait and blur an exact comparison. The only wait after the first trade comes before the HUD text check, and no energy comparison follows it. The money snapshot is taken after that wait and right before the refused press. Money income with no job is probably zero anyway.

No existing assertion is dropped or loosened. The 250 → 50 path keeps all its current checks and only gains the refused-press check just before its reboot.

@@ -345,6 +345,33 @@
 		}
 
 		[Fact]
+		public void ShopAcceptsATradeAtExactlyHundredJewelsAndThenRefuses()
+		{
+			SavedGame(() =>
+			{
+				GLOBAL.iJewel = 100;
+				GLOBAL.MuscleStat[0].iLevel = 3;
+			});
+			Press("SlideMgr", "TouchShop");
+			// Exactly one trade's worth is enough, so both buttons start enabled.
+			Assert.True(On("Shop0/BtnAble") && On("Shop1/BtnAble"));
+			T_BigInteger energy = GLOBAL.fEnergy;
+			Game.Press("Shop0", "TouchUpgrade");
+			Assert.Equal(energy + 600, GLOBAL.fEnergy);
+			Assert.Equal(0, GLOBAL.iJewel);
+			Game.Wait(0.5f);
+			Assert.Equal("0", Txt("HUD/tJewel"));
+			Assert.False(On("Shop0/BtnAble") || On("Shop1/BtnAble"));
+			// With no jewels left the other trade is refused and pays nothing.
+			T_BigInteger money = GLOBAL.fMoney;
+			Game.Press("Shop1", "TouchUpgrade");
+			Assert.Equal(money, GLOBAL.fMoney);
+			Assert.Equal(0, GLOBAL.iJewel);
+			Reboot();
+			Assert.Equal(0, GLOBAL.iJewel);
+		}
+
+		[Fact]
 		public void ShopTradesHundredJewelsForFiveHoursOfIncome()
 		{
 			SavedGame(() =>
@@ -369,6 +396,11 @@
 			Assert.Equal(50, GLOBAL.iJewel);
 			Assert.Equal("50", Txt("HUD/tJewel"));
 			Assert.False(On("Shop0/BtnAble") || On("Shop1/BtnAble"));
+			// A press on a disabled trade is refused, so energy and jewels stay where they are.
+			energy = GLOBAL.fEnergy;
+			Game.Press("Shop0", "TouchUpgrade");
+			Assert.Equal(energy, GLOBAL.fEnergy);
+			Assert.Equal(50, GLOBAL.iJewel);
 			Reboot();
 			Assert.Equal(50, GLOBAL.iJewel);
 		}
